The selection outline that InitializeSpread puts on a grid is only right when whole rows are selected and the columns stand in their original order. After a column is dragged elsewhere, the left and right sides are drawn on the wrong columns. A hidden row between two selected rows splits one block into two. Selecting single cells gives loose horizontal lines, and stale edges can stay behind. The outline should enclose each selected block as it looks on screen, for rows and cells alike, and stay correct when columns move or rows and columns are hidden or shown. Whole-row selection in an unmoved grid should look as it does now.

The outline is built one cell at a time. Each selected cell decides which of its four sides belong to the border of the block and draws those, so the whole figure is only as good as the four decisions. At present the left and right decisions use one rule and the top and bottom decisions use another, and each rule carries an assumption that a grid can easily break.

The left and right rule compares e.ColumnIndex with the smallest and largest DisplayIndex among the visible columns. Those are two different numberings. ColumnIndex is the position in the Columns collection, and DisplayIndex is the position on screen. They agree until somebody reorders a column, and from then on the comparison picks a column by coincidence.

Take three columns A, B and C with indices 0, 1 and 2, and drag C to the front. The screen shows C, A, B, and the display indices run from 0 to 2. Under the present lines the left side goes to the column with index 0, which is A, now in the middle. The right side goes to index 2, which is C, now at the far left. The block gets two verticals near its first boundary and stays open at its right end, where B sits.

The top and bottom rule looks at dv.Rows[e.RowIndex - 1].Selected and dv.Rows[e.RowIndex + 1].Selected. This takes the neighbour by index, whether or not it is visible. If rows 3 and 5 are selected and row 4 is hidden and unselected, the two selected rows touch on screen, yet row 3 draws a bottom line and row 5 draws a top line.

The same rule also asks about the row and not the cell. When individual cells are selected the row's own Selected flag stays false, so every selected cell gets both a top and a bottom line. With a two by two block in the middle of a four-column grid, that means four cells with lines above and below each and no vertical sides at all, because neither column is the first or the last.

One question answers all of these: is the cell next to this one on screen selected? I ask it of dv[column, row].Selected, which is true both for a cell selected by itself and for a cell inside a selected row. The neighbours come from the grid's own collections. GetPreviousColumn and GetNextColumn walk visible columns in display order, and GetPreviousRow and GetNextRow walk visible rows. A missing neighbour comes back as null or -1, and a small helper treats both as not selected, which also replaces the explicit checks for the first and last row.

I could repair only the column comparison by using the column's DisplayIndex instead of its index. That is a one-line cure for the dragged column, but it leaves the hidden row and the cell selection broken, and it keeps the idea that vertical sides exist only at the ends of the grid. Once the rule is about neighbours, all the cases follow from it.

With the new lines the dragged example gives C a left side, since it has no previous column, and B a right side, since it has no next one. A has selected cells on both sides and draws neither. Rows 3 and 5 see each other across the hidden row and draw no line between them. The two by two block becomes a single rectangle. For whole rows in an unmoved grid, the first and last visible columns are exactly the ones without a neighbour, so the same four lines come out with the same end points.

Free cell selection brings a shape that whole rows can never produce: an inward corner. If a cell has selected neighbours to the right and below but the diagonal cell between them is not selected, the cell draws no right or bottom side of its own, yet the outline has to turn inside it. Because the right and bottom lines are inset from the grid border, the neighbours' segments would stop short of each other and leave a gap. I fill that corner with small rectangles, not lines, because the top left case is a single pixel and a line of zero length draws nothing. With full rows a diagonal always shares the state of the row it lies in, so none of this runs there.

The repaint side has the same blind spot. The SelectionChanged handler compares SelectedRows only, and that is empty while single cells are selected, so the difference is empty and no neighbour is invalidated. An edge that should vanish from an adjacent cell can then survive until something else repaints it. I replace the list of row indices with a map from row to selected columns, where a null set means the whole row. Rows whose entry differs are repainted together with their nearest visible rows. Repainting whole rows also covers the left, right and diagonal neighbours.

The cost for large selections matters here, because SelectedCells holds every cell of every selected row. In FullRowSelect mode it adds nothing to SelectedRows, so the map stops after the rows and keeps one entry for each. The familiar case is unchanged: with rows 2 to 4 selected, adding row 5 yields a difference of 5, and rows 4, 5 and 6 are repainted.

Stale indices need care. The previous map can hold rows that have since been removed. With rows 3 and 4 selected out of five and row 4 then deleted, the difference is 4 while RowCount is 4, and the present arithmetic still reaches row 3. GetPreviousRow rejects a start beyond the row count, so I cap the start at RowCount. That still reaches row 3, and anything outside the valid range is dropped before InvalidateRow sees it.

Edges now depend on order and visibility, so they can change with no selection change. I invalidate the grid when a display index changes and when the Visible state of a row or column changes. The state events also report other states, so the handlers check for Visible; otherwise scrolling would probably trigger needless full repaints. I leave right-to-left grids alone, since the previous column lies on the right there and the present drawing does not account for it either.

A test should pin down the dragged column, the hidden row between two selected rows, a two by two cell block, and an L-shaped block whose inner corner must be closed. It should also render whole-row selection in an unmoved grid and require the same pixels as today. For repainting, it is worth checking that extending a cell selection downwards removes the old bottom edge, and that deleting the last selected row raises no exception. InitializeSpreadForSetup, which several setup panels use, has no outline and needs nothing.

@@ -3,8 +3,9 @@
  * UI thread, give DataGridViews a single-line grid and centered columns, and turn a TextBox into a
  * clamped numeric spinner. They also place forms inside a screen's working area, build short text
  * for dates, method signatures and enum values, and wire filter or option context menus to
- * indicator buttons. InitializeSpread hooks CellPainting to DrawSelectionOutline, and its
- * SelectionChanged handler invalidates the rows whose outline edges change. The only shared static
+ * indicator buttons. InitializeSpread hooks CellPainting to DrawSelectionOutline, which outlines
+ * blocks of selected rows or cells as they appear on screen, and its SelectionChanged handler
+ * invalidates the rows whose outline edges change. The only shared static
  * state is the lock object and the type-to-method cache used by the enum formatting lookup.
  */
 using System;
@@ -472,7 +473,8 @@
         /// <summary>
         /// Sets up a grid with a blended light selection color, bottom/right borders and centered,
         /// wrapped columns. It then hooks custom painting that outlines each selected block of
-        /// rows. prevIndice is captured per grid, so each grid tracks its own previous selection.
+        /// rows or cells, following the column order and the visible rows and columns on screen.
+        /// prevCells is captured per grid, so each grid tracks its own previous selection.
         /// </summary>
         public static void InitializeSpread(this DataGridView dv)
         {
@@ -503,7 +505,7 @@
             // OutlineSelectionInDataGridView 
             // Tip and Trik "Outline Selection in DataGridView" on CodeProject:
             // http://www.codeproject.com/Tips/431876
-            var prevIndice = new List<int>();
+            var prevCells = new Dictionary<int, HashSet<int>>();
             // Every body cell is painted through DrawSelectionOutline, which marks the paint as
             // handled.
             dv.CellPainting += (ss, ee) =>
@@ -512,27 +514,33 @@
                 if (v != null)
                     DrawSelectionOutline(v, ee);
             };
+            // Edges depend on the neighbor on screen, so moving a column, or hiding or showing a
+            // row or column, can change them while the selection stays the same. The whole grid is
+            // repainted then, because any selected block may be affected.
+            dv.ColumnDisplayIndexChanged += (ss, ee) => dv.Invalidate();
+            dv.ColumnStateChanged += (ss, ee) =>
+            {
+                if (ee.StateChanged == DataGridViewElementStates.Visible)
+                    dv.Invalidate();
+            };
+            dv.RowStateChanged += (ss, ee) =>
+            {
+                // Other states are reported here too and do not move any edge.
+                if (ee.StateChanged == DataGridViewElementStates.Visible)
+                    dv.Invalidate();
+            };
             dv.SelectionChanged += (ss, ee) =>
             {
                 var v = ss as DataGridView;
                 if (v == null) return;
-                // Only rows whose selection changed are invalidated, plus the rows just above and
-                // below, because a neighbor's top or bottom edge depends on this row. If rows 2–4
+                // Only rows whose selected cells changed are invalidated, plus the nearest visible
+                // rows above and below, because a neighbor's edges depend on this row. If rows 2–4
                 // were selected and 5 is added, the difference is {5}, so rows 4, 5 and 6 repaint
-                // and row 4 loses its bottom edge. Indices outside 0..RowCount-1 are dropped.
-                var nowIndice = v.SelectedRows.OfType<DataGridViewRow>().Select(f => f.Index).ToList();
-                Enumerable.ToList(
-                    Enumerable.OrderBy(
-                        Enumerable.Where(
-                            Enumerable.Distinct(
-                                Enumerable.SelectMany(
-                                    Enumerable.Concat(
-                                        Enumerable.Except(nowIndice, prevIndice),
-                                        Enumerable.Except(prevIndice, nowIndice)), i => new[] { i - 1, i, i + 1 })),
-                            i => 0 <= i && i < dv.RowCount),
-                        f => f)).ForEach(dv.InvalidateRow);
-                // Stores a copy, so the next comparison sees this snapshot.
-                prevIndice = nowIndice.ToList();
+                // and row 4 loses its bottom edge.
+                var nowCells = GetSelectedCellMap(v);
+                GetOutlineRows(v, prevCells, nowCells).ForEach(v.InvalidateRow);
+                // The map is built anew each time, so the next comparison sees this snapshot.
+                prevCells = nowCells;
             };
         }
         /// <summary>
@@ -557,11 +565,69 @@
             }
         }
         /// <summary>
+        /// Maps each row that holds a selection to the indices of its selected columns. A null set
+        /// stands for a row selected as a whole, so a full-row grid needs one entry per row however
+        /// many columns it has.
+        /// </summary>
+        private static Dictionary<int, HashSet<int>> GetSelectedCellMap(DataGridView dv)
+        {
+            var map = new Dictionary<int, HashSet<int>>();
+            foreach (var row in dv.SelectedRows.OfType<DataGridViewRow>())
+                map[row.Index] = null;
+            // In FullRowSelect mode, SelectedCells only repeats every cell of the rows above.
+            if (dv.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+                return map;
+            foreach (var cell in dv.SelectedCells.OfType<DataGridViewCell>())
+            {
+                if (!map.TryGetValue(cell.RowIndex, out var columns))
+                {
+                    columns = new HashSet<int>();
+                    map.Add(cell.RowIndex, columns);
+                }
+                // A null set is a whole row, which already includes this cell.
+                columns?.Add(cell.ColumnIndex);
+            }
+            return map;
+        }
+        /// <summary>
+        /// True when the row has the same selected cells in both maps, or is in neither of them.
+        /// </summary>
+        private static bool IsSameRowSelection(Dictionary<int, HashSet<int>> prev,
+            Dictionary<int, HashSet<int>> now, int rowIndex)
+        {
+            var inPrev = prev.TryGetValue(rowIndex, out var prevColumns);
+            var inNow = now.TryGetValue(rowIndex, out var nowColumns);
+            if (inPrev != inNow) return false;
+            if (prevColumns == null || nowColumns == null)
+                return prevColumns == nowColumns;
+            return prevColumns.SetEquals(nowColumns);
+        }
+        /// <summary>
+        /// Lists, in ascending order, the rows to repaint when the selection goes from prev to now:
+        /// every row whose selected cells differ and its nearest visible neighbors. Indices outside
+        /// 0..RowCount-1 are dropped.
+        /// </summary>
+        private static List<int> GetOutlineRows(DataGridView dv,
+            Dictionary<int, HashSet<int>> prev, Dictionary<int, HashSet<int>> now)
+        {
+            var rows = new SortedSet<int>();
+            foreach (var i in prev.Keys.Union(now.Keys).Where(f => !IsSameRowSelection(prev, now, f)))
+            {
+                rows.Add(i);
+                // prev can name rows that were removed since, and GetPreviousRow throws when it
+                // starts beyond the row count.
+                rows.Add(dv.Rows.GetPreviousRow(Math.Min(i, dv.RowCount), DataGridViewElementStates.Visible));
+                rows.Add(dv.Rows.GetNextRow(i, DataGridViewElementStates.Visible));
+            }
+            return rows.Where(i => 0 <= i && i < dv.RowCount).ToList();
+        }
+        /// <summary>
         /// Header cells, with index -1, fall through to default painting. A body cell is first
-        /// painted normally, then given the edges of its selection outline. The left and right
-        /// edges belong to the columns whose index equals the smallest and largest DisplayIndex
-        /// among visible columns. The top and bottom edges appear where the row above or below is
-        /// not selected.
+        /// painted normally, then given the edges of its selection outline. An edge appears on
+        /// each side where the nearest visible cell is missing or not selected. Neighbors are
+        /// taken in display order, so moved columns and hidden rows or columns do not break the
+        /// outline. Where the outline turns inside a cell without edges there, the corner is
+        /// filled separately.
         /// </summary>
         private static void DrawSelectionOutline(this DataGridView dv,
             DataGridViewCellPaintingEventArgs e)
@@ -589,28 +655,69 @@
                     cr.Y = e.CellBounds.Y;
                     cr.Width = e.CellBounds.Width - 2;
                     cr.Height = e.CellBounds.Height - 2;
-                    var isShowFirst = e.ColumnIndex == Enumerable.Min(
-                        Enumerable.Where(Enumerable.OfType<DataGridViewColumn>(dv.Columns), f => f.Visible),
-                        f => f.DisplayIndex);
-                    var isShowLast = e.ColumnIndex == Enumerable.Max(
-                        Enumerable.Where(Enumerable.OfType<DataGridViewColumn>(dv.Columns), f => f.Visible),
-                        f => f.DisplayIndex);
-                    // Short-circuiting keeps the neighbor lookups in range for the first and last
-                    // rows.
-                    var isTop = e.RowIndex == 0 || !dv.Rows[e.RowIndex - 1].Selected;
-                    var isBottom = e.RowIndex == dv.RowCount - 1 || !dv.Rows[e.RowIndex + 1].Selected;
-                    if (isShowFirst)
+                    // The nearest visible neighbors on screen. A missing column is null and a
+                    // missing row is -1; IsCellSelected takes both as not selected.
+                    var column = dv.Columns[e.ColumnIndex];
+                    var prevColumn = dv.Columns.GetPreviousColumn(column,
+                        DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    var nextColumn = dv.Columns.GetNextColumn(column,
+                        DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    var prevRow = dv.Rows.GetPreviousRow(e.RowIndex, DataGridViewElementStates.Visible);
+                    var nextRow = dv.Rows.GetNextRow(e.RowIndex, DataGridViewElementStates.Visible);
+                    var isLeft = !IsCellSelected(dv, prevColumn, e.RowIndex);
+                    var isRight = !IsCellSelected(dv, nextColumn, e.RowIndex);
+                    var isTop = !IsCellSelected(dv, column, prevRow);
+                    var isBottom = !IsCellSelected(dv, column, nextRow);
+                    if (isLeft)
                         e.Graphics.DrawLine(p, cr.Left, cr.Top, cr.Left, isBottom ? cr.Bottom : cr.Bottom + 1);
                     if (isTop)
-                        e.Graphics.DrawLine(p, isShowLast ? cr.Right : cr.Right + 1, cr.Top, cr.Left, cr.Top);
-                    if (isShowLast)
+                        e.Graphics.DrawLine(p, isRight ? cr.Right : cr.Right + 1, cr.Top, cr.Left, cr.Top);
+                    if (isRight)
                         e.Graphics.DrawLine(p, cr.Right, isBottom ? cr.Bottom : cr.Bottom + 1, cr.Right, cr.Top);
                     if (isBottom)
-                        e.Graphics.DrawLine(p, cr.Left, cr.Bottom, isShowLast ? cr.Right : cr.Right + 1, cr.Bottom);
+                        e.Graphics.DrawLine(p, cr.Left, cr.Bottom, isRight ? cr.Right : cr.Right + 1, cr.Bottom);
+                    // An inward corner lies where both adjacent sides continue but the diagonal
+                    // cell is not selected. Whole-row selections never have one.
+                    DrawOutlineCorners(e.Graphics, color, cr,
+                        !isTop && !isLeft && !IsCellSelected(dv, prevColumn, prevRow),
+                        !isTop && !isRight && !IsCellSelected(dv, nextColumn, prevRow),
+                        !isBottom && !isLeft && !IsCellSelected(dv, prevColumn, nextRow),
+                        !isBottom && !isRight && !IsCellSelected(dv, nextColumn, nextRow));
                 }
             }
             // Handled stops the grid painting the cell again over the outline.
             e.Handled = true;
+        }
+        /// <summary>
+        /// Tells whether a neighbor cell is selected, by itself or through its row or column. A
+        /// null column or a negative row means there is no such neighbor, which gives false.
+        /// </summary>
+        private static bool IsCellSelected(DataGridView dv, DataGridViewColumn column, int rowIndex)
+            => column != null && rowIndex >= 0 && dv[column.Index, rowIndex].Selected;
+        /// <summary>
+        /// Joins the edges of two neighbors that meet inside this cell. The right and bottom edges
+        /// run one pixel inside the grid border, so corners on those sides are two pixels long to
+        /// reach the next cell. Rectangles are used because a one-pixel line draws nothing.
+        /// </summary>
+        private static void DrawOutlineCorners(Graphics g, Color color, Rectangle cr,
+            bool topLeft, bool topRight, bool bottomLeft, bool bottomRight)
+        {
+            if (!topLeft && !topRight && !bottomLeft && !bottomRight)
+                return;
+            using (var br = new SolidBrush(color))
+            {
+                if (topLeft)
+                    g.FillRectangle(br, cr.Left, cr.Top, 1, 1);
+                if (topRight)
+                    g.FillRectangle(br, cr.Right, cr.Top, 2, 1);
+                if (bottomLeft)
+                    g.FillRectangle(br, cr.Left, cr.Bottom, 1, 2);
+                if (bottomRight)
+                {
+                    g.FillRectangle(br, cr.Right, cr.Bottom, 2, 1);
+                    g.FillRectangle(br, cr.Right, cr.Bottom, 1, 2);
+                }
+            }
         }
         /// <summary>
         /// Draws a color swatch in the square at the right end of the control: a ForeColor square
